When a test in the play suite goes wrong, the shared helpers fail with messages that say nothing useful. A button path that is not on screen gives a bare null-reference error from inside the helper. A block that never shows two cubes of one type gives an argument error about a null source. An object that cannot be found gives "Sequence contains no matching element". The failure should say what was wanted, what the screen showed instead, which commands led there and what the game printed. A broken test should be readable without rerunning it under a debugger.

The base class drives the scene through text commands and reads the result back from a listing. Every line of the listing carries a path as its second word. `Line` picks the first line whose path matches and returns null when none does. `Shows` uses that null on purpose, since tests ask whether something is on screen. `Text`, `Centre` and `WaitForMessageBox` are different: they take the line for granted. They call `Split` or `EndsWith` on it straight away, so a missing path becomes a `NullReferenceException` inside the helper. The stack trace then points at the helper, not at the path that was asked for.

The same pattern shows up in every helper that looks something up. In `PairOfOneType`, the loop drags the block up to twenty times. On turn 20 it returns `pair.Take(2)` even when `pair` is null, and `Take` on a null source throws an `ArgumentNullException` about "source". That says nothing about cubes. `Find` uses `First`, so a missing or inactive object gives "Sequence contains no matching element" with no path in it. `Centre` indexes `w[2]` and `w[3]` and parses them. A line without a place and size fails with an index or format error, and the line itself never appears in the message.

What the tests really need is one way to fail that carries context. The context is the problem in words, the whole screen listing, the recent commands, and the tail of what the stand-ins printed. All of this is already at hand. `Screen` gives the listing and `Printed` gives the output. The commands pass through `Run`, and restarts pass through `Start`. Only the command history is not kept today.

So I keep a private list of commands run. `Run` appends each command before handing it to `Commands.Run`. `Start` appends a marker such as "(start ClearPlayerPrefs ActivateFinishCheat)", because a restart in the middle of a test is part of the story. The list is a field with an initialiser, so it exists before the constructor calls `Start`. A private `Report` method builds the message from four parts: the problem, the last twenty commands, every screen line indented, and the last 2000 characters of printed output when there is any. I cap the output because a long run could print a lot. The end is where the failure is.

For the thrown type I add a small nested `ScreenException` deriving from `Exception`. I could have used an assertion from the test framework. But that would tie the helpers to framework internals, and a plain exception fails an xUnit test just as well. A dedicated type also makes it clear in the test output that the harness, not the game, raised it.

For lookups that must succeed I add `Require`. It returns `Line(path)` when there is one. Otherwise it throws with the path and the nearest paths on screen. "Nearest" means paths with the same last segment or the same first segment. A button that moved between screens then shows up under its new parent. A screen that is up but lacks the button shows its siblings. `Text`, `Centre` and `WaitForMessageBox` go through `Require` instead of `Line`. `Line` and `Shows` stay exactly as they are, because tests depend on `Line` returning null. One test reads `Line("SplashScreen/MsgBox").Split(' ', 3)[2]` directly.

Take `Text("HUD/CurrentPlayTimeVal")` called while the splash screen is still up. Today `Line` returns null and `.Split('"')` throws a `NullReferenceException`. With `Require`, the failure reads "HUD/CurrentPlayTimeVal is not on screen." It adds nearest paths if any HUD lines exist, then the last commands ending in, say, "wait 4", then the full splash screen listing. Another case is `StartMode("CubeAttackModeButton")` when the modes screen has not opened after "wait 0.5". `Click` calls `Centre`, which calls `Require`, and the message names "ModesScreen/CubeAttackModeButton" and shows that the splash screen is still there.

`Text` also gets a guard for lines without quotes. Today `Split('"')[1]` on such a line throws an index error. I throw only when the split has fewer than two parts, which is exactly the case that fails now. A line with a single quote still returns what it returns today. `Centre` checks three things: that the line has at least four words, that the place has two comma-separated numbers, and that the size has two `x`-separated numbers. Otherwise the message quotes the line. Wherever parsing succeeds today, the result is the same.

`PairOfOneType` keeps its loop and returns as soon as a pair exists. Only the turn-20 case changes. Instead of calling `Take` on null, it throws with the count of drags, which is 20 at that point because turns 0 through 19 each drag once. It also lists the seen cubes as "name type", or "none". Whether the camera sees no cubes or sees only distinct types are different bugs, and the message tells them apart. This matters for the matching rules tests, where `Match` sits on top of this helper.

`Find` switches to `FirstOrDefault`. When nothing matches, it checks whether any object has that path at all, ignoring `activeInHierarchy`. The message then says either that the object exists but is not active or that no object has the path. Tests that read a knob's position through `Find` usually fail because a settings screen is not open, and "exists but is not active" points straight there.

`WaitForMessageBox` keeps its loop bound of 100 iterations, its 20 ms sleep and its "wait 0.05". A missing message box used to throw a null reference on the first check. It now throws the screen report. I deliberately do not make it fail when the texture never arrives. A test may well serve nothing from the local web stand-in and then look at a message box that has no image. Turning a timeout into a failure would change what such a test sees.

Nothing on a success path changes. The same lines are returned, the same centres computed, the same commands run in the same order, and `Printed` and `Screen` keep their meaning. The only visible difference is the type and text of the exception in cases that already fail. I still need to check, probably by search, that no test catches `NullReferenceException` or `InvalidOperationException` from these helpers on purpose. It seems unlikely given how they are used.

A test of the harness itself should pin down the failure messages. Calling `Text` on a made-up path right after `Menu()` should throw `ScreenException`, and its message should contain the path, the line "  wait 6" and at least one "SplashScreen/" line. `Find` on an inactive settings toggle before opening settings should report "exists but is not active". A message should also still carry the "(start" marker after a restart.

@@ -17,6 +17,7 @@
 {
     protected static readonly Dictionary<string, byte[]> Web = new Dictionary<string, byte[]>();
     protected readonly StringWriter printed = new StringWriter();
+    readonly List<string> ran = new List<string>();
 
     static Play()
     {
@@ -51,24 +52,71 @@
     // A new run of the game: the scene is built again; settings stay in the store.
     protected void Start(params string[] args)
     {
+        ran.Add("(start" + string.Concat(args.Select(a => " " + a)) + ")");
         Engine.Output = printed;
         Scene.Build(args);
     }
 
     protected void Run(params string[] commands)
     {
-        foreach (var command in commands) Commands.Run(command);
+        foreach (var command in commands)
+        {
+            ran.Add(command);
+            Commands.Run(command);
+        }
     }
 
     protected string[] Screen => Commands.Listing().ToArray();
     protected string Line(string path) => Screen.FirstOrDefault(l => l.Split(' ')[1] == path);
     protected bool Shows(string path) => Line(path) != null;
-    protected string Text(string path) => Line(path).Split('"')[1];
+
+    // The line of a path that has to be on screen; when it is not, the failure names the path and what shows instead.
+    protected string Require(string path)
+    {
+        var line = Line(path);
+        if (line != null) return line;
+        var name = path.Split('/').Last();
+        var root = path.Split('/')[0] + "/";
+        var near = Screen.Select(l => l.Split(' ')[1]).Where(p => p.Split('/').Last() == name || p.StartsWith(root)).Distinct().ToArray();
+        throw new ScreenException(Report($"{path} is not on screen." +
+            (near.Length > 0 ? " Nearest: " + string.Join(", ", near) : "")));
+    }
+
+    protected string Text(string path)
+    {
+        var parts = Require(path).Split('"');
+        if (parts.Length < 2) throw new ScreenException(Report($"{path} shows no text."));
+        return parts[1];
+    }
+
     protected string Printed => printed.ToString();
+
+    // Everything a failing helper can say: the problem, the commands that led there, the screen and the tail of the output.
+    string Report(string problem)
+    {
+        var report = new StringBuilder(problem).AppendLine();
+        report.AppendLine("Last commands:");
+        foreach (var command in ran.Skip(Math.Max(0, ran.Count - 20))) report.Append("  ").AppendLine(command);
+        var screen = Screen;
+        report.AppendLine($"Screen ({screen.Length} lines):");
+        foreach (var line in screen) report.Append("  ").AppendLine(line);
+        var output = Printed;
+        if (output.Length > 2000) output = "..." + output.Substring(output.Length - 2000);
+        if (output.Length > 0) report.AppendLine("Printed:").Append(output);
+        return report.ToString();
+    }
+
+    protected class ScreenException : Exception
+    {
+        public ScreenException(string message) : base(message) { }
+    }
 
     protected string Centre(string path)
     {
-        var w = Line(path).Split(' ');
+        var line = Require(path);
+        var w = line.Split(' ');
+        if (w.Length < 4 || w[2].Split(',').Length < 2 || w[3].Split('x').Length < 2)
+            throw new ScreenException(Report($"{path} has no place and size to click at: {line}"));
         var at = w[2].Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
         var size = w[3].Split('x').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
         return FormattableString.Invariant($"{at[0] + size[0] / 2} {at[1] + size[1] / 2}");
@@ -100,7 +148,13 @@
         for (int turn = 0; ; turn++)
         {
             var pair = Cubes.GroupBy(c => c.type).FirstOrDefault(g => g.Count() > 1);
-            if (pair != null || turn == 20) return pair.Take(2).Select(c => c.at).ToArray();
+            if (pair != null) return pair.Take(2).Select(c => c.at).ToArray();
+            if (turn == 20)
+            {
+                var seen = Cubes.Select(c => c.name + " " + c.type).ToArray();
+                throw new ScreenException(Report($"No two seen cubes share a type after {turn} drags; seen: " +
+                    (seen.Length == 0 ? "none" : string.Join(", ", seen)) + "."));
+            }
             Run("drag 100 100 160 130");
         }
     }
@@ -111,7 +165,13 @@
         Run("click " + pair[0], "click " + pair[1]);
     }
 
-    protected GameObject Find(string path) => Engine.Objects.First(o => o.activeInHierarchy && Commands.PathOf(o) == path);
+    protected GameObject Find(string path)
+    {
+        var found = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Commands.PathOf(o) == path);
+        if (found != null) return found;
+        var inactive = Engine.Objects.Any(o => Commands.PathOf(o) == path);
+        throw new ScreenException(Report(inactive ? $"{path} exists but is not active." : $"No object has the path {path}."));
+    }
 
     protected void OpenSettings()
     {
@@ -123,7 +183,7 @@
     // Downloads take real time, so frames go on until the message box has its image.
     protected void WaitForMessageBox()
     {
-        for (int i = 0; i < 100 && Line("SplashScreen/MsgBox").EndsWith("texture -"); i++)
+        for (int i = 0; i < 100 && Require("SplashScreen/MsgBox").EndsWith("texture -"); i++)
         {
             System.Threading.Thread.Sleep(20);
             Run("wait 0.05");
